An order whose foodType is missing or null in the response currently shows up as dine-in (0), so takeaway and delivery orders can be mislabelled. Such an order should be recognisable as having an unknown dining type, and should not be written back to JSON as dine-in.

FoodType is a plain int, and its documented values start at 0 for dine-in. The JsonProperty attribute carries NullValueHandling.Ignore, so Json.NET skips an explicit null and leaves the property as the constructor left it, and an absent key has the same effect. As nothing initialises the property, it stays at 0, which is a real dining type here rather than a neutral default. "We were not told" and "dine-in" therefore collapse into one value.

Making the property nullable, as a type change to int?, would be the most literal model, but any code that reads FoodType as an int would stop compiling or need a cast. I prefer to keep the int and start it from a named value outside the documented range, -1, exposed as a constant so callers need not repeat the number. A deserialised foodType still overwrites the initial value, so known orders read exactly as they do now.

That starting value must not leak into JSON, because -1 means nothing to a receiver. Json.NET honours a ShouldSerialize method named after the property, so foodType can be left out whenever it is unknown. An order read without a type and then serialised today comes out with "foodType":0; it will come out without the key, and reading it again still gives unknown. An instance built in code that never sets FoodType changes in the same way, from 0 to -1 and from a written 0 to an omitted key.

With {"foodType":null} or {}, FoodType gives 0 today and will give -1; with {"foodType":0} it gives 0 both before and after, and with {"foodType":2} it gives 2. A test should pin down those four inputs plus the serialised output for the unknown and the dine-in case. QueryOrderList hands these objects out in a list, so it still has to be checked that whatever displays or switches on FoodType tolerates a value outside 0 to 2.

@@ -10,6 +10,11 @@
     /// </summary>
     public class OrderManageListResp
     {
+        /// <summary>
+        /// 就餐类型未知（接口未返回或返回null）
+        /// </summary>
+        public const int UnknownFoodType = -1;
+
         /// <summary>
         /// 声称金额(应收金额)
         /// </summary>
@@ -137,10 +142,18 @@
         public long StoreId { get; set; }
 
         /// <summary>
-        /// 就餐类型：0-堂食；1-打包自提；2-外卖配送
+        /// 就餐类型：-1-未知（接口未返回）；0-堂食；1-打包自提；2-外卖配送
         /// </summary>
         [JsonProperty("foodType", NullValueHandling = NullValueHandling.Ignore)]
-        public int FoodType { get; set; }
+        public int FoodType { get; set; } = UnknownFoodType;
+
+        /// <summary>
+        /// 就餐类型未知时不输出foodType（由Newtonsoft.Json按名称约定调用）
+        /// </summary>
+        public bool ShouldSerializeFoodType()
+        {
+            return FoodType != UnknownFoodType;
+        }
 
         /// <summary>
         /// 订单来源：1.自主销售点单，2.点餐机扫码，3.点餐机扫码支付，4.扫码支付，5.pad支付，6.先销售后厨房
